In a road chase the cart is set across the road exactly on one of the waypoints the quarry is steering for, so the quarry runs straight into it. For the player the cart is only scenery: the ledge and the gate each roll a skill check, the cart rolls nothing.

The quarry should swing round the cart wherever there is room beside the road. The cart may stand somewhat off halfway to find that room, and stays halfway if there is none. A player who comes close to it should roll a jump check like the ledge's, with its own message.

The chase places its obstacles by index into the list of waypoints. The ledge takes the point at a third of the route, the gate the one at two thirds, and the cart the one at half. The cart is then instantiated at `route[ci] + Vector3.up * 0.5f` and turned crosswise to the road. Nothing touches the route afterwards, so `route[ci]` is both the middle of the cart and a place the quarry is told to run to.

That is the root of the awkwardness. The quarry is asked to reach a point occupied by a solid object that lies across its path. Whatever the steering does with a quarry that stands still, the best outcome is that it gets past the cart by something other than running. An obstacle that exists to make the road interesting should be something the quarry visibly dodges.

The second half of the gap is on the player's side. `m_checks` receives two entries, "ledge" and "gate", and the loop in `Update` rolls only what is in that list. The cart never gets in. The loop also picks skill, number, name and message by asking whether the kind is "ledge" and treating everything else as the gate, so adding a third kind as it stands would announce the cart as a locked gate.

I therefore let each entry carry its own data: position, skill, number, the name handed to `FefSkills.Check`, the opening of the message and the done flag. The ledge keeps Jump with 12 and the gate keeps Run with 13, and their texts stay letter for letter. A small class would also do, but the file already uses a tuple list here and the loop already writes the tuple back, so a wider tuple is the smaller step.

For the quarry I considered moving the cart to the verge, so that the straight route misses it. That would take away the point of a cart across the road, and the player would hardly notice it. Steering around colliders every frame is the other choice, but the quarry follows a fixed list of points, and a detour known at the start fits that much better. So the route itself bends: the waypoint under the cart gives way to two points beside it.

The two points sit 4.5 m to one side, one 2 m short of the cart and one 2 m beyond. A single point level with the cart would be simpler, but the quarry would then cut back towards the road while still alongside and could clip a corner. With two points it runs parallel to the road as it passes. I assume 4.5 m clears the length of the cart, and that is worth a look in the game.

Take a straight, flat road running along z with 30 waypoints 5 m apart, the first at z = 0. Today the ledge is at index 10, the gate at 20 and the cart at 15, which is (0, 75) seen from above, and the quarry's waypoints there read (0, 70), (0, 75), (0, 80). With the new lines they read (0, 70), (4.5, 73), (4.5, 77), (0, 80). The list grows to 31 points, and the quarry runs about 14.8 m over that stretch instead of 10 m.

Those numbers give the cart a purpose. Someone who goes straight at it saves nearly 5 m but comes within 4 m and rolls; on a failure the quarry gets its 3 s of faster running, as with the other obstacles. Someone who follows the quarry exactly passes 4.5 m from the centre and rolls nothing, at the price of the longer way. I am happy with that choice and leave the reach of 4 m alone.

Waypoints may lie closer together than that. If the spacing is 2.5 m, the neighbours on both sides of the cart are within 4 m and would pull the quarry back towards it. So every waypoint nearer than 4 m goes as well: indices 14 to 16 make way for the two new points, while 13 and 17, at 5 m, remain. This never reaches the ledge or gate waypoint, since the search is bounded by the indices just inside them.

There will not be room everywhere. A side counts only if both points lie inside the realm, neither differs from the road by 1.5 m or more in height, and the three legs of the detour are clear at about head height. The clear line uses a linecast over the default, solid, terrain and piece layers, so a house or wall beside the road rules that side out. If both sides pass, the flatter one wins, and on level ground the right-hand side is taken.

If halfway has no usable side, I try the waypoints around it, nearest first, staying strictly between ledge and gate. With 30 waypoints that means 15, then 14, 16, 13 and so on, within 11 to 19. A route of 6 has the ledge at 2 and the gate at 4, so only index 3 can be tried. When no place works, the cart stands halfway as it does now and the route is left alone; a chase with the old collision seems better to me than one that silently loses its cart.

The order of work matters. The position and road direction have to be read before the route is bent, because afterwards the same index means another point. The cart is also created only after the clear-line tests, otherwise it could block its own detour. Things far down the road may not be loaded when the chase begins, so a linecast can probably miss one; that costs no more than the present behaviour.

The new points need the same ground height as the rest of the route. `Route` already computes it from `inst.Ground` and the anchor plus 0.2, so I move that sum into one shared helper instead of writing it twice. `Go` then needs the realm instance, which `Begin` already has in hand, so it is passed along. `Route` keeps its signature and its results, which matters because the self test calls it directly.

A test should pin down that, on an open flat road, no waypoint between ledge and gate lies within 4 m of the cart, and that both detour points are inside the realm. A second case with walls on both sides should find the cart halfway and the route unchanged. Going straight at the cart must raise `LastChecks` by one and only once. The self test that asks for at least one roll should still hold, since the ledge and gate waypoints stay on the route. It also remains to be checked whether `FefLoc.L` wants an entry for the new sentence.

@@ -3,7 +3,8 @@
  * ahead of the player, follows that road away from the player and onto nearby unused roads, and
  * resamples the path into short steps set on the ground. Begin, reached from OnRpc's "start"
  * message, builds the route and creates a single persistent component; Go then spawns the quarry,
- * places a ledge check, a gate check and a cart, and resets the per-chase fields. Update steers
+ * places a ledge check, a gate check and a cart with a check of its own, bends the route round the
+ * cart where there is room, and resets the per-chase fields. Update steers
  * the quarry from waypoint to waypoint each frame and ends the chase through Finish on a catch, a
  * timeout, loss of sight or the end of the road. Finish clears the spawned objects and reports the
  * outcome through SendChaseResult.
@@ -124,10 +125,8 @@
                 for (int s = 1; s <= steps; s++)
                 {
                     var q = Vector3.Lerp(prev, here, (float)s / steps);
-                    var local = q - inst.Anchor;
-                    // Height comes from inst.Ground relative to Anchor plus 0.2, so the points
-                    // follow the terrain rather than the road point's own height.
-                    q.y = inst.Anchor.y + inst.Ground(local.x, local.z) + 0.2f;
+                    // The points follow the terrain rather than the road point's own height.
+                    q = OnGround(inst, q);
                     // The first point outside the realm stops this segment, and setting guard past
                     // 400 also ends the outer loop after this pass.
                     if (!inst.Contains(q, 1f))
@@ -194,7 +193,7 @@
                 DontDestroyOnLoad(go);
                 s_inst = go.AddComponent<FefWorldChase>();
             }
-            return s_inst.Go(realm, quarryName, route);
+            return s_inst.Go(inst, realm, quarryName, route);
         }
 
         private static float Length(System.Collections.Generic.List<Vector3> r)
@@ -209,8 +208,8 @@
         /// <summary>
         /// Tuples are values, so Update writes a whole new tuple back to mark a check done.
         /// </summary>
-        private readonly System.Collections.Generic.List<(Vector3 pos, string kind, bool done)> m_checks =
-            new System.Collections.Generic.List<(Vector3, string, bool)>();
+        private readonly System.Collections.Generic.List<(Vector3 pos, Skill skill, int pct, string what, string lead, bool done)> m_checks =
+            new System.Collections.Generic.List<(Vector3, Skill, int, string, string, bool)>();
 
         private bool m_on;
         private string m_realm;
@@ -226,7 +225,76 @@
         private float m_unseen;
         private float m_burstUntil;
 
-        private bool Go(string realm, string quarryName,
+        /// <summary>
+        /// Puts q 0.2 above the realm's ground, whatever height it came with.
+        /// </summary>
+        private static Vector3 OnGround(FefRealmBuild.Instance inst, Vector3 q)
+        {
+            var local = q - inst.Anchor;
+            q.y = inst.Anchor.y + inst.Ground(local.x, local.z) + 0.2f;
+            return q;
+        }
+
+        /// <summary>
+        /// The flattened road direction from waypoint i to the next one.
+        /// </summary>
+        private static Vector3 RoadDir(System.Collections.Generic.List<Vector3> route, int i)
+        {
+            var dir = route[i + 1] - route[i];
+            dir.y = 0f;
+            return dir.normalized;
+        }
+
+        /// <summary>
+        /// True when something solid stands between two waypoints, 1 m above them.
+        /// </summary>
+        private static bool Blocked(Vector3 a, Vector3 b)
+        {
+            return Physics.Linecast(a + Vector3.up, b + Vector3.up,
+                LayerMask.GetMask("Default", "static_solid", "terrain", "piece"), QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Bends the route round a cart at route[ci]: the waypoints at the cart give way to two
+        /// beside it, on the flatter side of the road. Only indices first to last are replaced.
+        /// Returns false, with the route untouched, when neither side has room.
+        /// </summary>
+        private static bool SwingRound(FefRealmBuild.Instance inst,
+            System.Collections.Generic.List<Vector3> route, int ci, int first, int last)
+        {
+            var at = route[ci];
+            var along = RoadDir(route, ci);
+            var side = Vector3.Cross(Vector3.up, along);
+            // waypoints this near the cart would lead the quarry back into it
+            int lo = ci, hi = ci;
+            while (lo > first && Vector3.Distance(route[lo - 1], at) < 4f)
+                lo--;
+            while (hi < last && Vector3.Distance(route[hi + 1], at) < 4f)
+                hi++;
+            Vector3[] way = null;
+            // A side that climbs or drops 1.5 m or more is no way round.
+            float flattest = 1.5f;
+            foreach (float s in new[] { 1f, -1f })
+            {
+                // 4.5 m out from the road, 2 m short of the cart and 2 m beyond it
+                var a = OnGround(inst, at + side * (s * 4.5f) - along * 2f);
+                var b = OnGround(inst, at + side * (s * 4.5f) + along * 2f);
+                float step = Mathf.Max(Mathf.Abs(a.y - at.y), Mathf.Abs(b.y - at.y));
+                if (step >= flattest || !inst.Contains(a, 1f) || !inst.Contains(b, 1f))
+                    continue;
+                if (Blocked(route[lo - 1], a) || Blocked(a, b) || Blocked(b, route[hi + 1]))
+                    continue;
+                flattest = step;
+                way = new[] { a, b };
+            }
+            if (way == null)
+                return false;
+            route.RemoveRange(lo, hi - lo + 1);
+            route.InsertRange(lo, way);
+            return true;
+        }
+
+        private bool Go(FefRealmBuild.Instance inst, string realm, string quarryName,
             System.Collections.Generic.List<Vector3> route)
         {
             // Removes the quarry and cart of any earlier chase before every field is reset.
@@ -293,21 +361,40 @@
             m_checks.Clear();
             LastChecks = 0;
             int n = route.Count;
-            // With n = 30 the ledge is at index 10, the gate at 20 and the cart at 15; the cart
-            // clamp ends at n-2 so that route[ci+1] exists.
-            m_checks.Add((route[Mathf.Clamp(n / 3, 1, n - 1)], "ledge", false));
-            m_checks.Add((route[Mathf.Clamp(2 * n / 3, 1, n - 1)], "gate", false));
-            // a cart across the road, halfway along
+            // With n = 30 the ledge is at index 10, the gate at 20 and the cart at or near 15; the
+            // cart clamp ends at n-2 so that route[mid+1] exists.
+            int ledge = Mathf.Clamp(n / 3, 1, n - 1);
+            int gate = Mathf.Clamp(2 * n / 3, 1, n - 1);
+            m_checks.Add((route[ledge], Skill.Jump, 12, "the ledge", "A ledge - you jump: ", false));
+            m_checks.Add((route[gate], Skill.Run, 13, "the gate", "A locked gate - you vault it: ", false));
+            // a cart across the road, about halfway along
             var cartPf = ZNetScene.instance.GetPrefab("Cart");
-            int ci = Mathf.Clamp(n / 2, 1, n - 2);
+            int mid = Mathf.Clamp(n / 2, 1, n - 2);
             if (cartPf != null)
             {
+                var at = route[mid];
+                var dir = RoadDir(route, mid);
+                // Tries mid, mid-1, mid+1, mid-2 and so on between ledge and gate until the quarry
+                // has a way round; with none the cart stays halfway and the route as it is.
+                for (int k = 0; k < n; k++)
+                {
+                    int ci = mid + (k % 2 == 0 ? k / 2 : -(k + 1) / 2);
+                    if (ci <= ledge || ci >= gate)
+                        continue;
+                    // Read before SwingRound, which replaces the waypoint at ci.
+                    var spot = route[ci];
+                    var along = RoadDir(route, ci);
+                    if (!SwingRound(inst, route, ci, ledge + 1, gate - 1))
+                        continue;
+                    at = spot;
+                    dir = along;
+                    break;
+                }
+                m_checks.Add((at, Skill.Jump, 12, "the cart", "A cart across the road - you scramble over it: ", false));
                 // Crossing up with the flattened road direction turns the cart sideways, across
                 // the road.
-                var dir = route[ci + 1] - route[ci];
-                dir.y = 0f;
-                m_cart = UnityEngine.Object.Instantiate(cartPf, route[ci] + Vector3.up * 0.5f,
-                    Quaternion.LookRotation(Vector3.Cross(Vector3.up, dir.normalized)));
+                m_cart = UnityEngine.Object.Instantiate(cartPf, at + Vector3.up * 0.5f,
+                    Quaternion.LookRotation(Vector3.Cross(Vector3.up, dir)));
                 var zC = m_cart.GetComponent<ZNetView>();
                 if (zC != null && zC.IsValid())
                     zC.GetZDO().Set(FefDm.ZSpawn, true);
@@ -449,8 +536,8 @@
                 Finish(false, "out of sight " + limit.ToString("0") + " s");
                 return;
             }
-            // the gates and ledges: in reach: a check each - fail and the
-            // quarry gains ground for a while
+            // the ledge, the gate and the cart: in reach: a check each -
+            // fail and the quarry gains ground for a while
             for (int ci = 0; ci < m_checks.Count; ci++)
             {
                 var c = m_checks[ci];
@@ -458,17 +545,11 @@
                 // where the quarry is.
                 if (c.done || Vector3.Distance(me.transform.position, c.pos) > 4f)
                     continue;
-                m_checks[ci] = (c.pos, c.kind, true);
+                m_checks[ci] = (c.pos, c.skill, c.pct, c.what, c.lead, true);
                 LastChecks++;
-                Skill skill = (c.kind == "ledge" ? Skill.Jump : Skill.Run);
-                // A ledge tests Jump and a gate tests Run; the number is passed through to
-                // FefSkills.Check.
-                int pct = c.kind == "ledge" ? 12 : 13;
-                bool ok = FefSkills.Check(me, skill, pct,
-                    c.kind == "ledge" ? "the ledge" : "the gate", out string outcome);
-                me.Message(MessageHud.MessageType.TopLeft,
-                    FefLoc.L((c.kind == "ledge" ? "A ledge - you jump: "
-                        : "A locked gate - you vault it: ") + outcome));
+                // Go sets the skill and the number; both are passed through to FefSkills.Check.
+                bool ok = FefSkills.Check(me, c.skill, c.pct, c.what, out string outcome);
+                me.Message(MessageHud.MessageType.TopLeft, FefLoc.L(c.lead + outcome));
                 // A failed check gives the quarry 3 s of faster running.
                 if (!ok)
                     m_burstUntil = UnityEngine.Time.time + 3f;    // failed: the quarry pulls ahead
